A setting lookup in the pattern configuration fails whenever the requested name contains an apostrophe. Settings such as suffixes or system attributes should resolve for any name a model uses, including ones with quotes, instead of breaking while the procedure is generated.

Every lookup in GlobalOAVConfig, whether Suffix, SystemAttribute or SystemSubtypeAttribute, goes through Setting. That method pastes the name straight into a single-quoted XPath literal, "/Settings/" + kind + "[@Name='" + name + "']". Its comment admits the limit: the name must not contain an apostrophe. For a name like Owner's the expression becomes [@Name='Owner's'], which is not valid XPath, so SelectSingleNode throws instead of finding the setting or falling back to the name. Callers pass fixed keys as names and add definition prefixes only to the result, so the limit is not hit by the lookups shown, but the failure is abrupt.

XPath 1.0 has no escape for quotes inside a string literal. I can't double the apostrophe the way SQL does. The clean way out is a small private helper that picks the right literal for the text. If the text has no apostrophe, it keeps the current single-quoted form. If it has an apostrophe but no double quote, it wraps it in double quotes. If it has both, it builds concat('a', "'", 'b') from the pieces between apostrophes. I prefer this to iterating the Settings children and comparing the Name attribute in C#, because it keeps the one-line query and leaves the "first match in document order" behaviour of SelectSingleNode exactly as it is.

Names without an apostrophe produce the same literal as today, character for character, so every current lookup gives the same result. That covers Suffix("DefinitionAttributes", attrPrefix) and SystemAttribute("OAVAttributeId"). A name with a double quote but no apostrophe still takes the single-quoted branch, as before. Some examples: Owner's becomes "Owner's"; a'b"c becomes concat('a', "'", 'b"c'); a leading apostrophe, as in 'x, gives "'x". When the text contains an apostrophe, concat always gets at least three arguments, so it is never called with fewer than two. The kind is still inserted as is, but it only ever comes from the fixed strings in this class. The comment on Setting has to drop the apostrophe restriction and keep the note that empty text gives "".

A test should check that a Settings document with Suffix named Owner's and text Own makes Suffix("Owner's", "Prd") return "PrdOwn", where today it throws an XPathException. It should also check that a name with both quote kinds resolves, and that a missing apostrophe name still falls back to the name itself.

@@ -112,10 +112,21 @@
 		// The text of the setting of that kind and name, or the name itself where there is none.
 		private string Setting(string kind, string name)
 		{
-			// The name goes into the XPath literal as is, so it must not contain an apostrophe. A
-			// setting with empty text gives "", not the name.
-			XmlNode node = m_Settings.SelectSingleNode("/Settings/" + kind + "[@Name='" + name + "']");
+			// The name may hold any quote; Literal quotes it for XPath. A setting with empty text
+			// gives "", not the name.
+			XmlNode node = m_Settings.SelectSingleNode("/Settings/" + kind + "[@Name=" + Literal(name) + "]");
 			return node != null ? node.InnerText : name;
+		}
+
+		// An XPath string literal for the text. XPath 1.0 has no escape inside a literal, so text
+		// holding both kinds of quote is joined from pieces with concat.
+		private static string Literal(string text)
+		{
+			if (text.IndexOf('\'') < 0)
+				return "'" + text + "'";
+			if (text.IndexOf('"') < 0)
+				return "\"" + text + "\"";
+			return "concat('" + text.Replace("'", "', \"'\", '") + "')";
 		}
 	}
 
